FindSubjectWithType gives up at the first null element of a node's subject array, so a subject stored after an empty slot is reported as missing. A matching subject should be found wherever it sits in the array, because a false "not found" misrepresents the node.

FindSubjectWithType walks mNodeSubjects in order, and when it meets a null element it sets firstFound to null and breaks. That treats null as an end marker. Nothing in the array type promises this, because a null element only says that this one slot holds no subject. The circumstance classes allocate the array as new ChallengeNodeSubject[mNodeSubjectCount], so every slot starts out null, and a gap before a filled slot is a state the search should cope with.

Take {A, null, B}, where A and B have different types. A request for B's type checks A, finds no match, reaches the null and stops, so the result is false and firstFound is null. With the null skipped, the loop goes on to index 2, and the result is true with firstFound set to B. The case {null, B} is worse today, because the empty first slot hides everything behind it.

I could ask whoever fills the array to keep it packed, but the array is handed over whole and its elements can be replaced, so that rule would be easy to break. Making the null test part of the match condition is simpler: a null element just fails to match, and the && keeps mType from being read on it. The assignment of null inside the loop can go as well. C# requires an out parameter to be assigned even when the loop body never runs, so the starting value has to be set before the loop anyway.

The order of the search stays the same, so the earliest match still wins, and an array of nothing but nulls still gives false. A caller will notice one difference: some requests that return false today will return true. The summary comment documents the early stop, so it has to change too. A test should pin down {A, null, B}, {null, B}, an all-null array, and two subjects of the same type separated by a null, where the first must be returned.

@@ -167,9 +167,10 @@
         }
 
         /// <summary>
-        /// Scans in array order and returns the first subject whose type matches. A null element
-        /// ends the search, so subjects placed after a null are never found. For {A, null, B} and a
-        /// request for B, the result is false and firstFound is null.
+        /// Scans in array order and returns the first subject whose type matches. Null elements
+        /// are skipped, so subjects placed after a null are still found. For {A, null, B} and a
+        /// request for B, the result is true and firstFound is B. If no element has the requested
+        /// type, the result is false and firstFound is null.
         /// </summary>
         public bool FindSubjectWithType(ChallengeSubjectType typeRequested, out ChallengeNodeSubject firstFound)
         {
@@ -177,13 +178,8 @@
 
             for (int i = 0; i < mNodeSubjects.Length; i++)
             {
-                if (mNodeSubjects[i] == null)
-                {
-                    firstFound = null;
-                    break;
-                }
-
-                if (mNodeSubjects[i].mType == typeRequested)
+                // A null element is only an empty slot; later slots may still hold a match.
+                if (mNodeSubjects[i] != null && mNodeSubjects[i].mType == typeRequested)
                 {
                     firstFound = mNodeSubjects[i];
                     break;
